A card has no way to ignore input for a while and stay on screen. Each button's state is a single flag that controls both whether it can be pressed and whether it is shown, so blocking a button also makes it vanish. Owning code needs to lock the whole card, for example while something is playing out. Visible buttons should stay visible but unpressable, hidden ones should stay hidden, and every tap, long tap, swipe, skill or discard press should be dropped, not queued. State changes requested while locked must hold, and on release every shown button is pressable again.

The controller has two halves. One is a set of handlers that forward presses to installed actions, and the other is a set of setters that switch buttons on and off. Neither half knows about a card that is present but temporarily not accepting input. Each setter writes the same flag to interactable and to SetActive, so the only way to block a button through this class is to make it disappear. That is right for a skill that is not on offer and wrong for a short pause.

The owning code could approximate a pause today, but badly. It could call all five setters with false and then try to remember which ones to turn back on, and the card would visibly lose its buttons meanwhile. Or it could pass null to all six Update methods, which silences the input but discards the installed actions, so they have to be installed again afterwards. The buttons would also still look pressable. Both routes push bookkeeping onto callers that this class is better placed to do.

I want one boolean on the controller that says the card is locked, and one public method that sets it. Everything else follows from that flag. The handlers consult it before calling an action, and the button code consults it before making a button interactable. Visibility never depends on it, which is the separation the present setters lack.

Clearing interactable alone is not enough. It stops Unity's own Button click, but the swipe handler receives a SwipeEventData, which a plain Button click does not supply, so swipes probably come from another component that may never look at interactable. Long taps are probably in the same position. A Button field may also be unassigned, in which case there is nothing to disable. Checking the flag in all six handlers covers every route into the actions, however each one is wired.

The opposite shortcut, checking only in the handlers, drops the presses but leaves the buttons looking live. The player would press a button that seems to work and get nothing. Clearing interactable lets the Button show whatever disabled look it is set up with, so I do both: the handlers give the guarantee and interactable gives the feedback.

Five of the handlers have the same shape: test an Action for null, then call it. Repeating a second condition five times invites one of them to drift, so I route them through a small private method that tests the lock and the null together. The swipe handler carries an argument and has a different delegate type, so it keeps its own test with the lock condition in front. An overload for a single caller would not earn its place.

The null test has to stay. BattleUnit installs all six actions and also passes null to clear the discard one, so a null action remains a legitimate value meaning silence. On an unlocked card a null discard action does nothing, and a non-null one is called exactly once, the same as now. The public handler names stay too, since they are probably bound by name in the editor.

The setters are also five copies of one body, and each would need the same new expression. I move that body into a private method that takes the button and the flag. It keeps Unity's truth test, so a missing or destroyed reference is still skipped, and it keeps the order of interactable first and SetActive second. The public setters remain with the same signatures, which matters because BattleUnit and BattleSkillController both call them.

Take SetSkillArmButtonState(true) on a card that should be paused. Under the present code the button ends up interactable and active, and there is no state in which it is active only. With the lock on, the same call gives interactable false and active true. With the lock off it gives true and true, which matches today. SetSkillArmButtonState(false) gives false and false in either case, so a hidden button is hidden whatever the lock says.

Releasing the lock has to restore interactable correctly, including for setter calls made in the meantime. I do not need a separate record for that, because the setters already tie the two properties together: a button is meant to be pressable exactly when it is shown. The button's own active state is therefore the memory. Suppose the card is locked, then SetDiscardButtonState(false) and SetUnitButtonState(true) are called, then the lock is released. The discard button stays hidden and not interactable, and the unit button becomes interactable.

I read activeSelf for this and not activeInHierarchy. If the card's parent is switched off when the lock is released, activeInHierarchy is false for every button, and they would all come back unpressable once the parent is shown again. activeSelf reflects only what was asked of that one button, which is the value SetActive writes.

There is one consequence worth stating. A button laid out in the editor as active but not interactable, and never passed through a setter, becomes pressable after a release. That fits the rule the setters already impose, and the method's comment says that shown buttons become pressable. Remembering each button's earlier interactable value would avoid it, but that record would then have to be reconciled with every setter call made during the lock, which is more machinery than this odd layout justifies. Cards that never use the lock are not affected at all.

The lock is a plain switch and not a counter. Locking twice and releasing once leaves the card open, in keeping with the Update methods, where the last call wins. A counter would let two owners overlap, but one missed release would leave a card dead, and nothing here suggests overlapping pauses are needed. Dropped presses are also not stored: replaying a tap after the pause could act on a situation that has already changed. The flag starts false, so existing callers get today's results.

Tests should pin both halves. With counting actions installed and the lock on, calling all six handlers should leave every count at 0, and after release one call to each should bring it to 1, with the swipe data arriving unchanged. For the buttons, I would check that a shown button stays active while locked, that a hidden one stays hidden through lock and release, and that a setter call made during the lock shows its effect afterwards. A case with an unassigned button and one with a null action should both pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Relays the card's button presses (tap, long tap, swipe, skill arm and disarm, discard) to
  * actions that the owning code installs through the Update methods. It also shows or hides each
- * button. Every action starts as an empty lambda, so a press before setup does nothing.
+ * button, and can lock the whole card so that every press is dropped. Every action starts as an
+ * empty lambda, so a press before setup does nothing.
  */
 namespace BridaFen.Pulse.App.Controllers.Card
 {
@@ -42,6 +43,11 @@
 		private Action OnDiscardUnit = () => { };
 
 		/// <summary>
+		/// While true, every press is dropped and no shown button is interactable.
+		/// </summary>
+		private bool interactionsLocked = false;
+
+		/// <summary>
 		/// Replaces rather than adds: only the last action set is called.
 		/// </summary>
 		public void UpdateOnSwipeUnitAction(Action<SwipeEventData> onSwipeAction)
@@ -75,45 +81,39 @@
 		}
 
 		/// <summary>
-		/// This handler and those below call the current action when it is not null.
+		/// This handler and those below call the current action when it is not null and the card is
+		/// not locked.
 		/// </summary>
 		public void OnTapUnitButton()
 		{
-			if (OnTapUnit != null)
-			{
-				OnTapUnit();
-			}
+			Relay(OnTapUnit);
 		}
 
 		public void OnLongTapUnitButton()
 		{
-			if (OnLongTapUnit != null)
-			{
-				OnLongTapUnit();
-			}
+			Relay(OnLongTapUnit);
 		}
 
 		public void OnClickArmSkillButton()
 		{
-			if (OnSkillArmed != null)
-			{
-				OnSkillArmed();
-			}
+			Relay(OnSkillArmed);
 		}
 
 		public void OnClickDisarmSkillButton()
 		{
-			if (OnSkillDisarmed != null)
-			{
-				OnSkillDisarmed();
-			}
+			Relay(OnSkillDisarmed);
 		}
 
 		public void OnClickDiscardButton()
 		{
-			if (OnDiscardUnit != null)
+			Relay(OnDiscardUnit);
+		}
+
+		private void Relay(Action action)
+		{
+			if (!this.interactionsLocked && action != null)
 			{
-				OnDiscardUnit();
+				action();
 			}
 		}
 
@@ -122,59 +122,72 @@
 		/// </summary>
 		public void OnSwipeUnitButton(SwipeEventData eventData)
 		{
-			if (OnSwipeUnit != null)
+			if (!this.interactionsLocked && OnSwipeUnit != null)
 			{
 				OnSwipeUnit(eventData);
 			}
 		}
 
 		/// <summary>
+		/// Locks or releases the whole card without hiding anything. Presses made while locked are
+		/// dropped, not queued. On release every shown button becomes pressable, including those
+		/// shown during the lock. Calls do not nest: the last one decides.
+		/// </summary>
+		public void SetInteractionsLocked(bool locked)
+		{
+			this.interactionsLocked = locked;
+			RefreshInteractable(this.unitButton);
+			RefreshInteractable(this.swipeButton);
+			RefreshInteractable(this.skillArmButton);
+			RefreshInteractable(this.skillDisarmButton);
+			RefreshInteractable(this.discardButton);
+		}
+
+		/// <summary>
 		/// Both interactable and active follow the flag, so a disabled button is also hidden. A
 		/// missing or destroyed reference is skipped by Unity's object truth test; the setters
-		/// below work the same way.
+		/// below work the same way. While the card is locked, an enabled button is shown but is
+		/// not interactable until the release.
 		/// </summary>
 		public void SetUnitSwipeButtonState(bool enabled)
 		{
-			if (this.swipeButton)
-			{
-				this.swipeButton.interactable = enabled;
-				this.swipeButton.gameObject.SetActive(enabled);
-			}
+			SetButtonState(this.swipeButton, enabled);
 		}
 
 		public void SetUnitButtonState(bool enabled)
 		{
-			if (this.unitButton)
-			{
-				this.unitButton.interactable = enabled;
-				this.unitButton.gameObject.SetActive(enabled);
-			}
+			SetButtonState(this.unitButton, enabled);
 		}
 
 		public void SetSkillArmButtonState(bool enabled)
 		{
-			if (this.skillArmButton)
-			{
-				this.skillArmButton.interactable = enabled;
-				this.skillArmButton.gameObject.SetActive(enabled);
-			}
+			SetButtonState(this.skillArmButton, enabled);
 		}
 
 		public void SetSkillDisarmButtonState(bool enabled)
 		{
-			if (this.skillDisarmButton)
-			{
-				this.skillDisarmButton.interactable = enabled;
-				this.skillDisarmButton.gameObject.SetActive(enabled);
-			}
+			SetButtonState(this.skillDisarmButton, enabled);
 		}
 
 		public void SetDiscardButtonState(bool enabled)
 		{
-			if (this.discardButton)
+			SetButtonState(this.discardButton, enabled);
+		}
+
+		private void SetButtonState(Button button, bool enabled)
+		{
+			if (button)
 			{
-				this.discardButton.interactable = enabled;
-				this.discardButton.gameObject.SetActive(enabled);
+				button.interactable = enabled && !this.interactionsLocked;
+				button.gameObject.SetActive(enabled);
+			}
+		}
+
+		private void RefreshInteractable(Button button)
+		{
+			if (button)
+			{
+				button.interactable = button.gameObject.activeSelf && !this.interactionsLocked;
 			}
 		}
 	}
